The timeline layout repeats the same lookup dance wherever it collects things per key: try to fetch the list, and if it is missing, store and assign a new one in a chained assignment, then carry on. It appears five times, and the two routines that number trunk slots are otherwise identical line for line. That hides the one thing each place really does and lets the copies drift apart. Please express this once and have each place read as its own intent. The resulting timeline, including slot numbers, track order and arrivals, must stay exactly the same.

Five places in this class gather items into lists held in a dictionary, and each spells out the mechanics by hand. A TryGetValue is negated, the missing case runs a double assignment such as tracks[gap] = list = [], and only then does the useful statement follow. The chained assignment is the awkward part: it has to fill both the dictionary entry and the out variable, so a reader must stop and check that both end up pointing at the same list. Nothing is wrong with the results; the cost is in reading and in keeping the copies aligned.

The clearest symptom is the pair SourceTrunk and TargetTrunk. Apart from the dictionary they touch, their bodies are the same: find the list for the node's column, look the node up with IndexOf, append it when absent, and return its position. If someone later changes how a slot is claimed on one side, nothing reminds them of the other, and the left and right trunks would start to follow different numbering rules.

I want one small private static method, ListAt, that returns the list stored under a key and starts an empty one the first time it is asked. The two trunk functions then become one-line calls into a shared static local function, TrunkSlot, which takes the dictionary as an argument. Their names and signatures stay, so whatever calls them inside the routing code needs no change. RowRun shrinks to a single expression, Track opens with a plain declaration, and the arrival collection simply adds to the list for its stage.

ListAt sits at class level because the arrivals are gathered outside the routing method, so a local function there would not serve both. It is generic in the item type only. The keys are all integers here (a stage id, a column, a row and a gap), so a second type parameter would buy nothing. Grouping the arrivals with LINQ would tidy that one loop but not help the others, where entries accumulate as edges are routed. A ref-returning dictionary helper from the runtime would save a lookup, yet it is harder to read than what it replaces, which defeats the purpose.

Taking trunk slots as an example, suppose two nodes A and B share column 2 and the source side is asked for A, then B, then A again. Today the first call creates the list for key 2 and returns 0, the second appends and returns 1, and the third finds A and returns 0. With TrunkSlot the sequence is the same 0, 1, 0, because ListAt only replaces the creation step and the IndexOf logic is kept as it stands. A request on the target side for column 2 still starts from its own 0, since the two dictionaries remain separate.

Tracks deserve the same care, because the index is read from list.Count before the edge is added. For the first edge in gap 3, the list is created empty, the index is 0 and then the edge goes in; the second edge gets 1. ListAt creates the list but never adds to it, so that order holds. The same goes for arrivals: a stage's key still enters the dictionary when its first source turns up, and sources keep the order in which the loop meets them.

One neighbour should not be converted. RunFree also calls TryGetValue on rowRuns, but it only asks a question, and a missing row means the run is free. Sending it through ListAt would give the same answer while storing empty lists as a side effect of a check. Lookups that merely read should stay as they are, and the comment on ListAt makes clear that asking for a list starts it.

Nothing public changes. The admin control calls PipelineTimelineLayout.Build with the current pipeline, the other pipelines and its metrics, and that call compiles and behaves as before. A useful test pins the output across this rewrite: a pipeline with two forking sources in one column, two loops sharing a gap and two arrivals into one stage, asserting SourceTrunk, TargetTrunk, TrackIndex and the order of the arrival sources. Those are the values that would shift if a list were recreated or filled in a different order.

@@ -237,10 +237,8 @@
                     if (t.FromStageId is { } fromId)
                         fromName = other.Stages.FirstOrDefault(s => s.Id == fromId)?.Name;
 
-                    if (!inboundSources.TryGetValue(t.ToStageId, out var list))
-                        inboundSources[t.ToStageId] = list = [];
-
-                    list.Add(new TimelineSource(other.Id, other.Name, fromName, t));
+                    ListAt(inboundSources, t.ToStageId)
+                        .Add(new TimelineSource(other.Id, other.Name, fromName, t));
                 }
             }
 
@@ -525,23 +523,13 @@
 
             // Trunk slots are numbered per column in the order sources first claim them. A node
             // reuses its slot, so every edge leaving it shares one vertical x.
-            int SourceTrunk(TimelineNode node)
-            {
-                if (!sourceTrunks.TryGetValue(node.Column, out var list))
-                    sourceTrunks[node.Column] = list = [];
-                var index = list.IndexOf(node);
-                if (index < 0)
-                {
-                    list.Add(node);
-                    index = list.Count - 1;
-                }
-                return index;
-            }
-
-            int TargetTrunk(TimelineNode node)
-            {
-                if (!targetTrunks.TryGetValue(node.Column, out var list))
-                    targetTrunks[node.Column] = list = [];
+            int SourceTrunk(TimelineNode node) => TrunkSlot(sourceTrunks, node);
+
+            int TargetTrunk(TimelineNode node) => TrunkSlot(targetTrunks, node);
+
+            static int TrunkSlot(Dictionary<int, List<TimelineNode>> trunks, TimelineNode node)
+            {
+                var list = ListAt(trunks, node.Column);
                 var index = list.IndexOf(node);
                 if (index < 0)
                 {
@@ -563,17 +551,12 @@
                 !rowRuns.TryGetValue(row, out var runs)
                 || runs.All(r => right <= r.Left + 0.5 || left >= r.Right - 0.5);
 
-            void RowRun(int row, double left, double right)
-            {
-                if (!rowRuns.TryGetValue(row, out var runs))
-                    rowRuns[row] = runs = [];
-                runs.Add((left, right));
-            }
+            void RowRun(int row, double left, double right) =>
+                ListAt(rowRuns, row).Add((left, right));
 
             void Track(TimelineEdge e, int gap)
             {
-                if (!tracks.TryGetValue(gap, out var list))
-                    tracks[gap] = list = [];
+                var list = ListAt(tracks, gap);
                 e.TrackGap = gap;
                 e.TrackIndex = list.Count;
                 list.Add(e);
@@ -693,6 +676,14 @@
             e.LabelY = y;
         }
 
+        // the list kept under a key, started empty the first time it is asked for
+        private static List<TItem> ListAt<TItem>(Dictionary<int, List<TItem>> lists, int key)
+        {
+            if (!lists.TryGetValue(key, out var list))
+                lists[key] = list = [];
+            return list;
+        }
+
         // the lines a track takes: one per rule, at least one
         internal static int TrackExtent(TimelineEdge e) => Math.Max(1, e.Rules.Count);
     }
